Every read of a Pais brings back all seven columns, even when the caller only needs to identify and name the country, as in a pick list or an address line. Id, Data_Alteracao and Status are then selected, located and converted for every row without being used. Let a caller ask a Pais record for a short read that covers only Ide, Codigo, Codigo__Pais and Nome, using the same select, index and fill members as today. Full reads must stay the default and give what they give now, and writing must not change.

The class describes one way of reading a country. The select list names seven columns, buildIndex looks up a position for each of the seven, and fill turns every position into a property of a new Pais. Nothing lets a caller say that it needs less, so a screen that only shows a country's name pays for the same row as one that edits it.

The three columns a display rarely needs are Id, Data_Alteracao and Status. Id is read but never written, and the other two describe the record's upkeep more than the country itself. Ide, Codigo, Codigo__Pais and Nome are enough to identify a country, show it and link back to it. I therefore settle on those four as the short form and leave the other three out.

The select list, the index and the fill depend on each other, so shortening only one of them is no use. If the select list drops Status while buildIndex still asks for it, the lookup is for a column the reader does not have. If buildIndex skips Status while fill still reads it, fill uses whatever position was left in the field. The choice has to reach all three members together.

That is why I put the choice on the record as a boolean property, SummaryOnly, and not in an extra argument. These members are overrides, so their signatures belong to the base class, and code that works through the base class has no way to pass another argument. A property on the instance is honoured by the existing calls as they stand. It is false unless someone sets it, which keeps the full form as the default.

It also fits how the record is used inside other records. EnderecoPessoaCoreDR holds a PaisCoreDR in a public field, calls buildIndex on it with a null alias and assigns the result of fill to obj.Pais. Cli_ForCoreDR holds one in the same way, and PaisDR derives from the class. Each can set the property on its own instance without a new method to call, and none is affected until it does.

A separate set of public summary members would be the other obvious route. I decide against it because every caller would have to pick the matching three by hand, and mixing a short select list with the full fill would still compile. With the property, the names callers already use select the right list, and the short variants stay private.

The timing needs care. The select list is built before any reader exists, so allFields has to look at SummaryOnly directly. By the time fill runs, the reader's columns are fixed, and someone may have changed the property in between. So buildIndex takes a copy of the setting in a private field, and fill follows that copy. Changing the property halfway through a result set then has no effect on the rows still to come, only on the next index.

One ordering remains the caller's responsibility. If the property is on when the select list is built and off when buildIndex runs, the full lookup asks for three columns that were never selected. What getIndex does with a missing column still has to be checked, so I state in the property's comment that it must be set before the select list is built and left alone until the index is. The opposite mix, a full select list with a short index, does no harm, because each lookup names its column and the extra ones are ignored.

The position fields are public, and a record can be used for a full read and then a short one. Without further care, Id, Data_Alteracao and Status would keep positions from the earlier reader and look valid. I set them to -1 in the short form, which is never a real column position. The value is only a marker, and fill does not test it: I do not know that a negative position has no meaning for getIndex already, and treating it as a signal in the full path could hide an error that shows today.

Take a row with Id 7, Codigo 55, Nome "Brasil" and Status 1. Under the present lines, a plain select of allFields should give Ide position 0, Id position 1 and Codigo position 2, with Status at 6, and fill sets all seven properties, including Id 7 and Status 1. With SummaryOnly left false, the same lookups run in the same order and fill reads the same columns, so the result is the same object.

With SummaryOnly set to true, the select list holds four columns. Ide should be at 0, Codigo at 1, Codigo__Pais at 2 and Nome at 3, while Id, Data_Alteracao and Status are -1. The returned Pais has Codigo 55 and Nome "Brasil", and its Id and Status are whatever a new Pais starts with, presumably 0. For a display that is all it needs, with three fewer conversions per row.

That last point carries a risk worth spelling out. A Pais from a short read does not hold the stored Status or Data_Alteracao, yet getParameters builds a parameter for every written column. Saving such an object would put the starting values over the real ones. I considered shortening the update list as well, but then a caller who did set Status would see it dropped without a word. I leave writing alone and state in the property's comment that these objects are for display and must not be saved.

The join variants need no code of their own. buildIndexJoin calls buildIndex with the same alias, so it picks up the short form with it. Its comment does promise the same seven columns, which is no longer always true, and so do the comments on the position fields, buildIndex and allFields. I correct each of them and describe the short form in the file header, because keeping these column lists in step is the main thing a maintainer has to get right here.

A test should pin down the default first: with the property untouched, allFields still names seven columns and a filled Pais carries all seven values. With it set, the select list should name exactly four, the three left-out positions should be -1, and fill should return the four values from a four-column reader. One more case should turn the property off after buildIndex and check that fill still follows the short form. Another should do a short read followed by a full one on the same record and check that the positions and all seven values come back.

@@ -4,6 +4,10 @@
  * uses them to turn the current row into a Pais. For writes, allInsert lists the columns,
  * allInsertValues or allUpdateValues pairs them with placeholders, and getParameters supplies the
  * values. All of these lists must name the same six written columns in the same order.
+ *
+ * Reading also has a short form for pick lists and address lines. With SummaryOnly set, allFields,
+ * buildIndex and fill work with Ide, Codigo, Codigo__Pais and Nome alone. The three members must
+ * agree on that column set, just as they must agree on the full one. Writing has no short form.
  */
 using System;
 using System.Data;
@@ -21,12 +25,13 @@
     {
         /// <summary>
         /// These fields are column ordinals set by buildIndex, not country data. Until buildIndex
-        /// runs, each is 0, and fill would pass 0 as every column position.
+        /// runs, each is 0, and fill would pass 0 as every column position. After a summary
+        /// buildIndex, Id, Data_Alteracao and Status hold NOT_SELECTED.
         /// </summary>
         public int Ide;
         /// <summary>
-        /// Id is only read: it is in allFields, buildIndex and fill, but in no parameter, insert or
-        /// update list.
+        /// Id is only read: it is in the full form of allFields, buildIndex and fill, but in no
+        /// parameter, insert or update list, and the summary form leaves it out.
         /// </summary>
         public int Id;
         public int Codigo;
@@ -45,6 +50,27 @@
 
         public override string TABLE_NAME { get; } = "Pais";
         public override string TABLE_ALIAS { get; } = "Pais AS PaisCoreDR";
+
+        /// <summary>
+        /// Ordinal of a column that the summary form does not select. It is never a valid position,
+        /// so one left over from an earlier reader cannot be mistaken for a current one.
+        /// </summary>
+        private const int NOT_SELECTED = -1;
+
+        /// <summary>
+        /// When true, reads cover only Ide, Codigo, Codigo__Pais and Nome. The default, false, reads
+        /// all seven columns. Set it before allFields builds the select list and leave it alone
+        /// until buildIndex has run, so that both use the same columns.
+        /// A Pais read this way keeps the initial values of Id, Data_Alteracao and Status. It is
+        /// meant for display and must not be saved, because writes always send all six columns.
+        /// </summary>
+        public bool SummaryOnly { get; set; }
+
+        /// <summary>
+        /// The value of SummaryOnly when buildIndex last ran. fill follows this copy, so changing
+        /// SummaryOnly while a reader is open does not affect its remaining rows.
+        /// </summary>
+        private bool indexedSummary;
 
         /// <summary>
         /// Builds six parameters, one per written column, in the order used by allInsert and
@@ -104,13 +130,32 @@
         }
 
         /// <summary>
+        /// Summary form of fill: reads the four columns of allFieldsSummary, in the same order, and
+        /// leaves the other properties as the Pais constructor set them.
+        /// </summary>
+        private Pais fillSummary(SqlDataReader dr)
+        {
+            Pais summary = new Pais();
+            summary.Ide = dr.toGuid(Ide);
+            summary.Codigo = dr.toInt(Codigo);
+            summary.Codigo__Pais = dr.toString(Codigo__Pais);
+            summary.Nome = dr.toString(Nome);
+            return summary;
+        }
+
+        /// <summary>
         /// Creates a Pais from the reader's current row by reading each property at the ordinal
         /// buildIndex stored. Type conversion is left to the reader extensions: toGuid for Ide,
         /// toInt for Id, Codigo and Status, toString for the two text columns, and toDateTime for
-        /// Data_Alteracao.
+        /// Data_Alteracao. If buildIndex ran in summary form, fillSummary reads the row instead.
         /// </summary>
         public override Pais fill(SqlDataReader dr)
         {
+            if (indexedSummary)
+            {
+                return fillSummary(dr);
+            }
+
             Pais obj = new Pais();
             obj.Ide = dr.toGuid(Ide);
             obj.Id = dr.toInt(Id);
@@ -133,21 +178,25 @@
 
         /// <summary>
         /// Resolves all seven column positions for this reader, passing alias unchanged to each
-        /// lookup. It must run before the first fill on that reader.
+        /// lookup. It must run before the first fill on that reader. With SummaryOnly set, the
+        /// three columns outside the summary are not looked up and get NOT_SELECTED.
         /// </summary>
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
+            indexedSummary = SummaryOnly;
+
             Ide = SqlFunction.getIndex(() => Ide, dr, alias);
-            Id = SqlFunction.getIndex(() => Id, dr, alias);
+            Id = indexedSummary ? NOT_SELECTED : SqlFunction.getIndex(() => Id, dr, alias);
             Codigo = SqlFunction.getIndex(() => Codigo, dr, alias);
             Codigo__Pais = SqlFunction.getIndex(() => Codigo__Pais, dr, alias);
             Nome = SqlFunction.getIndex(() => Nome, dr, alias);
-            Data_Alteracao = SqlFunction.getIndex(() => Data_Alteracao, dr, alias);
-            Status = SqlFunction.getIndex(() => Status, dr, alias);
-        }
-
-        /// <summary>
-        /// The join variant resolves the same seven columns, because no related tables are mapped.
+            Data_Alteracao = indexedSummary ? NOT_SELECTED : SqlFunction.getIndex(() => Data_Alteracao, dr, alias);
+            Status = indexedSummary ? NOT_SELECTED : SqlFunction.getIndex(() => Status, dr, alias);
+        }
+
+        /// <summary>
+        /// The join variant resolves the same columns as buildIndex, in full or summary form,
+        /// because no related tables are mapped.
         /// </summary>
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
@@ -155,11 +204,30 @@
         }
 
         /// <summary>
+        /// Select list of the summary form. fillSummary reads exactly these columns.
+        /// </summary>
+        private string allFieldsSummary(string alias)
+        {
+            return @"
+                " + SqlField.get(() => Ide, alias) + @",
+                " + SqlField.get(() => Codigo, alias) + @",
+                " + SqlField.get(() => Codigo__Pais, alias) + @",
+                " + SqlField.get(() => Nome, alias) + @"
+                ";
+        }
+
+        /// <summary>
         /// Select list of all seven columns, including Id, which is read but never written. Each
-        /// column goes through SqlField.get with the optional alias.
+        /// column goes through SqlField.get with the optional alias. With SummaryOnly set, the list
+        /// is the shorter one from allFieldsSummary.
         /// </summary>
         public override string allFields(string alias = null)
         {
+            if (SummaryOnly)
+            {
+                return allFieldsSummary(alias);
+            }
+
             return @"
                 " + SqlField.get(() => Ide, alias) + @",
                 " + SqlField.get(() => Id, alias) + @",
